The settings menu only works when its buttons sit in one exact order: video, audio, controls, language, back. The button texts, the mouse hover names and the confirm action all go by position. Meanwhile the ids the menu already reads from each button's name go unused.

Reordering the buttons in the scene, or building a menu with fewer than five, gives wrong labels and opens the wrong window. With fewer than five it also fails outright. Each button should behave according to which button it is, wherever it sits and however many there are.

Start already works out an id for every button from its GameObject name and stores it in button_ids_rearranged: "VIDEO" becomes ButtonId.video, "AUDIO" becomes audio, and so on through "BACK_BTN". The comment above the enum explains the point of this: the order in the hierarchy should not matter. Yet nothing ever reads that array. SetWords writes buttons_txts[0] through buttons_txts[4] with fixed words. MoveSelectorForMOUSE turns "video" into index 0 and "back_btn" into index 4. TryToClickOrTypeEnter picks its action by comparing currently_selected with 0 to 4. The whole menu therefore assumes one fixed layout, and the comment in SetWords admits it: fewer than five entries throws IndexOutOfRangeException.

Here is a concrete failure under the present lines. Take a menu with four buttons named VIDEO, AUDIO, LANGUAGE, BACK_BTN in that order. Start reaches SetWords, and buttons_txts[4] throws. Start never sets initialised, and the button named BACK_BTN at index 3 shows "Language", since indices 0 to 3 are written before the throw. Index 2 already reads "Controls" over the language button. Confirming there would hide main_settings_window and show controls_window. The back button at index 3 would open the languages window instead of closing the menu.

The fix I want is to make button_ids_rearranged the single source of truth. After Start has worked out each button's id, the other three places should ask "which id is this index" or "which index has this id" and stop assuming a position. The other way out the code suggests is to keep the fixed indices and document the required order more loudly. That leaves the already-computed ids as dead weight and still breaks any menu with a different shape, so I don't favour it.

One detail needs care. Today, a name that matches none of the five strings leaves the entry at ButtonId.video. That did no harm because nothing read the id. Once dispatch goes by id, a misnamed third button would suddenly open video settings instead of controls. To keep current scenes working, an unrecognised name should fall back to the id its position used to imply, (ButtonId)i, for indices up to (int)ButtonId.back_btn. Beyond that there is no positional meaning. Today an extra sixth button gets no text and confirming on it runs no branch, only the pressed animation and the click sound. To keep that, I track a per-button bool, allocated in Awake next to the other arrays, that says whether a button has a usable id. Buttons without one are left alone by SetWords, skipped by lookups, and run no branch on confirm.

The name matching moves into a small helper that returns whether the name was recognised and hands back the id through an out parameter. Start calls it, writing straight into the array element, and then applies the positional fallback. The helper still defaults the id to video when nothing matches, so the stored value for an unrecognised name past index 4 is the same as today.

SetWords keeps its first half exactly: in English it makes the images opaque and hides the texts, otherwise it makes them transparent and shows the texts. The second half becomes a loop. Every button with an id gets the translated word for that id, through a helper that maps ButtonId to GameInfoController.Word: video to Video, audio to Audio, controls to Controls, language to Language, back_btn to Back. These are the same five Word values used today, so the default layout gets exactly the same texts. SettingsController calls settingsDefaultMenu.SetWords() from outside. Its signature and effect stay the same for a standard menu.

For the mouse, the five accepted strings stay exactly as they are, lowercase and with "back_btn". I considered matching case-insensitively against the button names, since "back_btn" upper-cased is "BACK_BTN". But that would start accepting strings like "VIDEO", which today fall through, so I keep an explicit mapping. The string turns into an id. The id is looked up with a helper that returns the first index whose button has that id, or -1. If the string is unknown, or this menu has no such button, currently_selected stays as it was. The rest of the method still runs: it re-highlights the kept selection and plays the scroll sound, which matches what an unknown string does today. With the standard five-button layout, "language" still gives index 3 and "back_btn" still gives index 4.

TryToClickOrTypeEnter reads button_ids_rearranged[currently_selected] and branches on that id. The bodies of the branches stay the same: OpenVideoSettings, OpenAudioSettings, swapping main_settings_window for controls_window, OpenLanguagesWindow, and ClickedReturn for back. The print calls stay too. The part after the branches doesn't change. It still sets the selector target, sets Pressed on the chosen animator, puts the others back to Normal and plays clickMenuSound. So a button without an id still animates and clicks but opens nothing, as index 5 does now.

Keyboard navigation in Update already uses buttons.Length for both wrap-arounds, so it works with any count. DelayOnEnable and the Awake loops also go by buttons.Length. These need no change. The public names other code may touch stay as they are: the ButtonId enum, the button_ids_rearranged array, SetWords, MoveSelectorForMOUSE, TryToClickOrTypeEnter and ClickedReturn. Awake still overwrites button_ids_rearranged, so an inspector value for it still has no effect.

Duplicates are possible, for example two buttons both named AUDIO. Each still opens audio on confirm, and a hover on "audio" goes to the first one. With a misnamed button taking the positional fallback, the same rule holds: the first index with the id wins. That seems the least surprising choice, and it is deterministic.

Several comments become false and need mending. The one in Start about unmatched names defaulting to video now has to describe the positional fallback. The block in SetWords about needing five entries in a fixed order goes away. The Awake comment should mention the new array. The mouse comment should say that a known string whose button isn't in this menu also keeps the selection.

Now the four-button example VIDEO, AUDIO, LANGUAGE, BACK_BTN under the new lines. The ids come out video, audio, language, back_btn, and every button has an id. SetWords writes Video, Audio, Language and Back onto indices 0 to 3 and doesn't throw. A hover on "controls" finds no index and leaves the selection where it was. A hover on "back_btn" selects index 3. Confirm on index 2 calls OpenLanguagesWindow, and confirm on index 3 calls ClickedReturn. The standard layout VIDEO, AUDIO, CONTROLS, LANGUAGE, BACK_BTN gives ids 0 to 4 at indices 0 to 4, so every text, hover and confirm behaves as it does today.

A test should pin down several things. With the five standard buttons, the texts and the action for each index match the current behaviour. With the buttons shuffled, each button's label and confirm action follow its name, not its index. A four-button menu runs SetWords without an exception. A misnamed button at index 2 still acts as controls. A sixth unrecognised button gets no text and runs no branch on confirm. A hover string for a button that is missing leaves currently_selected unchanged.

@@ -29,13 +29,16 @@
 	float click_delayer;
 	int currently_selected;
 	bool initialised;
+	//whether each button ended up with an id it can act on.  buttons without one get no text and open nothing
+	bool[] button_has_id;
 
 	//sets the buttons
 	void Awake(){
 		// Every per-button array is sized from buttons here, so the inspector length of buttons
-		// decides the rest. Start fills them afterwards.
+		// decides the rest. Start fills them afterwards, including which buttons have an id.
 		buttonAnimators = new Animator[buttons.Length];
 		button_ids_rearranged = new ButtonId[buttons.Length];
+		button_has_id = new bool[buttons.Length];
 		//loops through and gets animators for the buttons
 		for (int i = 0; i < buttons.Length; i++){
 			buttonAnimators[i] = buttons[i].GetComponent<Animator>();
@@ -50,18 +53,13 @@
 	void Start(){
 		for (int i = 0; i < buttons.Length; i++){
 			//set the button id depending on the name.
-			if (buttons[i].name == "VIDEO"){
-				// A name that matches none of these leaves the entry at its default value,
-				// ButtonId.video (0).
-				button_ids_rearranged[i] = ButtonId.video;
-			}else if (buttons[i].name == "AUDIO"){
-				button_ids_rearranged[i] = ButtonId.audio;
-			}else if (buttons[i].name == "CONTROLS"){
-				button_ids_rearranged[i] = ButtonId.controls;
-			}else if (buttons[i].name == "LANGUAGE"){
-				button_ids_rearranged[i] = ButtonId.language;
-			}else if (buttons[i].name == "BACK_BTN"){
-				button_ids_rearranged[i] = ButtonId.back_btn;
+			button_has_id[i] = TryGetIdFromName(buttons[i].name, out button_ids_rearranged[i]);
+			// A name that matches none of them falls back to the id its position used to mean
+			// (video, audio, controls, language, back).  Past the last id there is no such meaning,
+			// so that button keeps no id and does nothing on confirm.
+			if (!button_has_id[i] && i <= (int)ButtonId.back_btn){
+				button_ids_rearranged[i] = (ButtonId)i;
+				button_has_id[i] = true;
 			}
 			// Each button must keep its selector anchor as child 0 and a Text on child 1. A
 			// different hierarchy order breaks both lookups.
@@ -77,6 +75,25 @@
 		initialised = true;
 	}
 
+	//turns a button name into its id.  returns false if the name is not one of the known buttons
+	bool TryGetIdFromName(string button_name, out ButtonId id){
+		if (button_name == "VIDEO"){
+			id = ButtonId.video;
+		}else if (button_name == "AUDIO"){
+			id = ButtonId.audio;
+		}else if (button_name == "CONTROLS"){
+			id = ButtonId.controls;
+		}else if (button_name == "LANGUAGE"){
+			id = ButtonId.language;
+		}else if (button_name == "BACK_BTN"){
+			id = ButtonId.back_btn;
+		}else{
+			id = ButtonId.video;
+			return false;
+		}
+		return true;
+	}
+
 	void OnEnable(){
 		// Enables during the first second after a level load skip the animator reset.
 		if (Time.timeSinceLevelLoad > 1){
@@ -100,6 +117,32 @@
 		//resets the button that the player had hovering over last time they playeed
 		buttonAnimators[currently_selected].SetBool("Normal", false);
 		buttonAnimators[currently_selected].SetBool("Highlighted", true);
+	}
+
+	//finds the first button in this menu with the given id, or -1 if the menu has none
+	int IndexOfButton(ButtonId id){
+		for (int i = 0; i < buttons.Length; i++){
+			if (button_has_id[i] && button_ids_rearranged[i] == id){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//the word that goes on a button with this id
+	GameInfoController.Word WordForButton(ButtonId id){
+		switch (id){
+		case ButtonId.video:
+			return GameInfoController.Word.Video;
+		case ButtonId.audio:
+			return GameInfoController.Word.Audio;
+		case ButtonId.controls:
+			return GameInfoController.Word.Controls;
+		case ButtonId.language:
+			return GameInfoController.Word.Language;
+		default:
+			return GameInfoController.Word.Back;
+		}
 	}
 
 	//sets the words on the buttons
@@ -117,30 +160,40 @@
 				buttons_txts [i].gameObject.SetActive (true);
 			}
 		}
-		// Texts are filled by fixed index, so buttons must hold at least five entries in the order
-		// video, audio, controls, language, back. Fewer throws IndexOutOfRangeException, and the
-		// mouse and confirm handlers rely on the same order.
-		buttons_txts[0].text = GameInfoController.TranslateWord(GameInfoController.Word.Video);
-		buttons_txts[1].text = GameInfoController.TranslateWord(GameInfoController.Word.Audio);
-		buttons_txts[2].text = GameInfoController.TranslateWord(GameInfoController.Word.Controls);
-		buttons_txts[3].text = GameInfoController.TranslateWord(GameInfoController.Word.Language);
-		buttons_txts[4].text = GameInfoController.TranslateWord(GameInfoController.Word.Back);
+		// Each text gets the word for its own button id, so the buttons can sit in any order and
+		// the menu can hold any number of them. Buttons without an id keep the text they have.
+		for (int i = 0; i < buttons.Length; i++) {
+			if (button_has_id[i]) {
+				buttons_txts[i].text = GameInfoController.TranslateWord(WordForButton(button_ids_rearranged[i]));
+			}
+		}
 	}
 
 	public void MoveSelectorForMOUSE(string whichone){
 		if (!SettingsController.control.usingKeyboardSoDisableMouseHover) {
-			// These strings must match exactly. Any other value keeps the previous selection but
-			// still re-highlights it and plays the scroll sound.
+			// These strings must match exactly. Any other value, or a button this menu does not
+			// have, keeps the previous selection but still re-highlights it and plays the scroll sound.
+			ButtonId hovered_id = ButtonId.video;
+			bool known_string = true;
 			if (whichone == "video") {
-				currently_selected = 0;
+				hovered_id = ButtonId.video;
 			} else if (whichone == "audio") {
-				currently_selected = 1;
+				hovered_id = ButtonId.audio;
 			} else if (whichone == "controls") {
-				currently_selected = 2;
+				hovered_id = ButtonId.controls;
 			} else if (whichone == "language") {
-				currently_selected = 3;
+				hovered_id = ButtonId.language;
 			} else if (whichone == "back_btn") {
-				currently_selected = 4;
+				hovered_id = ButtonId.back_btn;
+			} else {
+				known_string = false;
+			}
+			//finds where that button sits in this menu
+			if (known_string) {
+				int hovered_index = IndexOfButton (hovered_id);
+				if (hovered_index >= 0) {
+					currently_selected = hovered_index;
+				}
 			}
 			//moves the selector
 			currentlySelctedObj = buttons_selector_pos [currently_selected].gameObject;
@@ -235,24 +288,28 @@
 
 	//previously best ever version heavily modded to make for easier sharing in deltaTime settings menu
 	public void TryToClickOrTypeEnter(){
-		if (currently_selected == 0){  //open videos settings
-			print("video");
-			//enables video settings window
-			//sets up what settings to display
-			settings_window_ref.GetComponent<SettingsController> ().OpenVideoSettings ();
-		}else if (currently_selected == 1){  //open audio
-			print("audio");
-			settings_window_ref.GetComponent<SettingsController> ().OpenAudioSettings ();
-		}else if (currently_selected == 2){  //open controls
-			print("controls");
-			settings_window_ref.GetComponent<SettingsController> ().main_settings_window.SetActive (false);
-			settings_window_ref.GetComponent<SettingsController> ().controls_window.SetActive (true);
-		}else if (currently_selected == 3){  //open langauge
-			print("language");
-			settings_window_ref.GetComponent<SettingsController> ().OpenLanguagesWindow ();
-		}else if (currently_selected == 4){  //completley close the settings page full stop
-			print("back");
-			ClickedReturn ();  //can just call this function back seen as it does exactly they same thing
+		//acts on which button this is, not where it sits.  a button without an id opens nothing
+		if (button_has_id[currently_selected]){
+			ButtonId selected_id = button_ids_rearranged[currently_selected];
+			if (selected_id == ButtonId.video){  //open videos settings
+				print("video");
+				//enables video settings window
+				//sets up what settings to display
+				settings_window_ref.GetComponent<SettingsController> ().OpenVideoSettings ();
+			}else if (selected_id == ButtonId.audio){  //open audio
+				print("audio");
+				settings_window_ref.GetComponent<SettingsController> ().OpenAudioSettings ();
+			}else if (selected_id == ButtonId.controls){  //open controls
+				print("controls");
+				settings_window_ref.GetComponent<SettingsController> ().main_settings_window.SetActive (false);
+				settings_window_ref.GetComponent<SettingsController> ().controls_window.SetActive (true);
+			}else if (selected_id == ButtonId.language){  //open langauge
+				print("language");
+				settings_window_ref.GetComponent<SettingsController> ().OpenLanguagesWindow ();
+			}else if (selected_id == ButtonId.back_btn){  //completley close the settings page full stop
+				print("back");
+				ClickedReturn ();  //can just call this function back seen as it does exactly they same thing
+			}
 		}
 
 		//after the name is set make the aniimator set to highlighted and perssed to false.  for the rest
